When a stored paragraph column cannot be read into its object, for example because a field holds an unexpected NULL or a value of the wrong type, the failure surfaces as a bare conversion error. Nothing in it says which column was being loaded, so one bad row in a list leaves a maintainer searching by hand. Such failures should be raised as a data error that identifies the offending column, its paragraph and its page, and keeps the original error as its cause. This should hold for every way paragraph columns are loaded here, and good rows must load as before.

Every place that turns a row into a WebParagraphColumn does it in the same two steps: construct the object, then call Load(row). That is so in the lookup by ID, in the static CreateAndLoad, and in the three foreach loops that fill a WebParagraphColumnCollection. None of them puts anything around Load. If a field in the row does not convert, whatever Load throws goes straight to the caller, and the message of a typical cast or format error says nothing about the row it came from.

This hurts most in the loops. Say paragraph 12 has columns 31, 32 and 33, all on page 5, and column 32 holds a NULL that Load rejects with an InvalidCastException. Today the first row is added, the second throws, and the caller sees something like "Specified cast is not valid." There is no hint that 32 is the culprit, nor even that a paragraph column was involved beyond what the stack trace shows. With the new lines the same data gives a DataException reading "Failed to load paragraph column (ID=32, ParagraphID=12, PageID=5): Specified cast is not valid.", with the InvalidCastException as its inner exception.

The static CreateAndLoad is the natural home for this, because it already does exactly the construct-and-load pair the other places repeat. I put the handling there and have the lookup and the three loops call CreateAndLoad(row), the instance overload that takes only a row; it should simply forward with the manager's own WebProject. The alternative is a try/catch in each loop, but that means several copies of one message that can drift apart. Giving the list methods their own message with the requested paragraph or page is also unnecessary, since the row carries those IDs itself.

I do not want to catch everything. Load belongs to another class and may do more than copy fields, so a blanket catch could relabel an unrelated fault as bad data. The filter therefore names the exceptions that reading and converting a field normally produce: InvalidCastException, FormatException, OverflowException and ArgumentException, the last of which is also what a DataRow throws when asked for a field its table lacks. Anything else passes through with its type unchanged. DataException fits the meaning and comes from System.Data, where DataRow already lives, so no new import is needed.

Building the message must not fail in turn, or it would hide the error it is meant to explain. A row can lack PageID, or hold NULL in it, and that may be the very reason Load failed. So a small private helper looks at the table's columns first and returns "<missing>" for an absent field and "<null>" for a NULL one, and only otherwise the value as text. A row without PageID thus reads "PageID=<missing>" instead of raising a second ArgumentException. A null row has nothing to describe, so the filter leaves that case alone and the exception from Load goes out as it does now.

The visible difference for callers is the exception type. Code that catches InvalidCastException or one of the other three around these methods will no longer match and has to look at DataException or its InnerException. I think such handlers are unlikely, but it is worth a search of the callers. A bad row still aborts the whole list; I deliberately do not skip it, because a page quietly missing a column is harder to notice than a clear failure.

For rows that load cleanly nothing changes: the loops still add one item per row in the order the table gives them, and the lookup still applies EmptyHelper.IsNullOrEmpty to the loaded column afterwards. The lookup's row is probably a plain DataRow, as it is already handed to Load, so it should fit CreateAndLoad directly. The summary on CreateAndLoad has to mention the new exception, since callers need to know about it.

A test should feed CreateAndLoad a DataRow with a value Load cannot convert and check that a DataException comes out with the three IDs in its message and the original exception as InnerException. A second case should drop PageID from the table and make Load fail, expecting "<missing>" in the text. A third should pass a well-formed row and confirm the column loads without any exception.

@@ -50,8 +50,7 @@
 				return null;
 			}
 
-			var result = new WebParagraphColumn(WebProject);
-			result.Load(row);
+			var result = CreateAndLoad(row);
 
 			return EmptyHelper.IsNullOrEmpty(result)
 				? null
@@ -60,14 +59,41 @@
 
 		/// <summary>
 		/// Unlike GetParagraphColumnByID, this performs no emptiness check, so callers get the
-		/// loaded object as-is.
+		/// loaded object as-is. A row whose values cannot be read raises a DataException that
+		/// identifies the row and keeps the original exception as its inner exception.
 		/// </summary>
 		internal static WebParagraphColumn CreateAndLoad(WebProject webProject, DataRow row)
 		{
 			var result = new WebParagraphColumn(webProject);
-			result.Load(row);
+			try
+			{
+				result.Load(row);
+			}
+			catch (Exception ex) when (row != null
+					&& (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+			{
+				throw new DataException(
+						$"Failed to load paragraph column (ID={DescribeRowField(row, "ID")}, "
+						+ $"ParagraphID={DescribeRowField(row, "ParagraphID")}, "
+						+ $"PageID={DescribeRowField(row, "PageID")}): {ex.Message}",
+						ex);
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Used while reporting a faulty row, so an absent field or a NULL is described instead of
+		/// causing another exception.
+		/// </summary>
+		private static string DescribeRowField(DataRow row, string fieldName)
+		{
+			if (!row.Table.Columns.Contains(fieldName))
+			{
+				return "<missing>";
+			}
+
+			return row.IsNull(fieldName) ? "<null>" : row[fieldName].ToString();
 		}
 
 		public WebParagraphColumn CreateAndLoad(DataRow row)
@@ -138,10 +164,7 @@
 			var result = new WebParagraphColumnCollection();
 			foreach (DataRow row in t.Rows)
 			{
-				var item = new WebParagraphColumn(WebProject);
-				item.Load(row);
-
-				result.Add(item);
+				result.Add(CreateAndLoad(row));
 			}
 
 			return result;
@@ -192,10 +215,7 @@
 				var result = new WebParagraphColumnCollection();
 				foreach (DataRow row in t.Rows)
 				{
-					var item = new WebParagraphColumn(WebProject);
-					item.Load(row);
-
-					result.Add(item);
+					result.Add(CreateAndLoad(row));
 				}
 
 				return result;
@@ -228,10 +248,7 @@
 			var result = new WebParagraphColumnCollection();
 			foreach (DataRow row in t.Rows)
 			{
-				var item = new WebParagraphColumn(WebProject);
-				item.Load(row);
-
-				result.Add(item);
+				result.Add(CreateAndLoad(row));
 			}
 
 			return result;
